The toy has an "angular range" setting whose tooltip says the toy picks a random direction to face within that range, but nothing ever uses it. The toy never turns. The only rotation code snaps the rotation object back to its starting angles when deactivation begins, and nothing ever moved it away. Designers who set the range see no effect.

Wanted: on each activation the toy turns smoothly to a random facing inside the configured range. It holds that facing while active and turns smoothly back during deactivation. Sticking and ice freezing should stop the turn the same way they stop the cycle.

Today the class captures `m_originalRotationDirection` from `m_rotationObject.localRotation.eulerAngles` in `OnRoomStart`. Its only other use is `RevertRotation`, which `ChangeState` calls on entering `DEACTIVATION` and which writes those angles back into `localEulerAngles`. Nothing in the cycle ever writes a different rotation, so inside this class the revert is a no-op. `m_angularRange` is a serialized field with a `[Range(0, 360)]` attribute and a tooltip promising a random facing, but no code reads it. That is the gap. The toy is meant to aim somewhere new each cycle and it never does.

Take a toy with `m_angularRange` at 90 and every phase time at 2 seconds. Under the present lines the facing stays at the captured angles from warmup through every cycle. Suppose the wanted behaviour picks an offset of 30 degrees at the start of activation. With linear blending the toy would sit at 15 degrees after one second and at 30 when `ACTIVE` begins. It would hold 30 through the active phase and sweep back to 0 over the two seconds of deactivation.

Next is how to represent the facing. One option is to compute a target quaternion and `Quaternion.Slerp` from the current rotation to it. Slerp takes the shortest arc. With a range near 360 an offset near 180 makes the path ambiguous, and the toy could swing the long way round or the wrong way back. So I track the facing as a single yaw offset in degrees from the original direction. I interpolate that number and build the rotation as `Quaternion.Euler(m_originalRotationDirection) * Quaternion.AngleAxis(offset, Vector3.up)`. Multiplying on the right turns about the rotation object's own up axis, so a toy that starts tilted still turns in its own plane. Because the offset is a plain angle, the turn back retraces the same sweep, and offset 0 is exactly the captured direction.

The random pick is `Random.Range(-half, half)`, where half is half of `m_angularRange` clamped to 0–360. The range is centred on the original direction, so 90 means anywhere from −45 to 45 degrees. The inspector already limits the value, but a script can write the field, so the clamp keeps the pick bounded. `Random` here resolves to UnityEngine's, since the file imports nothing from System. A range of 0 yields an offset of 0. The turn then runs from 0 to 0 and the facing stays where it always was.

The turn needs to advance every frame. It fits the same frozen gate as the phases: inside `OnRoomUpdate`, under `!m_isFrozen`, right after `timeNow` is read, and skipped while `m_currentState` is `PAUSED`. I place it before the phase switch deliberately. A phase ends on the frame where `timeNow > m_stateLifetimeTimer`. The turn's start time is the same `Time.time` that set that deadline, and its duration is the same phase time. So on the transitioning frame the progress is already clamped to 1 and the facing reaches its target before the next state is entered.

A small set of helpers carries the turn. `BeginRotation` records the current offset as the start, along with the target, the start time and the duration. A duration of zero or less would divide by zero later, so in that case it places the toy at the target at once and never marks a turn as running. `UpdateRotation` computes progress with `Mathf.Clamp01` and blends with `Mathf.Lerp`. It clears the running flag once progress reaches 1. `FinishRotation` clears the flag and applies the target exactly. `ApplyYawOffset` is the single place that writes `localRotation` and remembers the offset.

The entry actions in `ChangeState` wire this in. `ACTIVATION` begins a turn to a fresh random offset over `m_activationTime`. `ACTIVE` calls `FinishRotation` before `OnActivated` fires, so a Shouter, which starts shouting on `OnActivated`, always sees the final facing even if the last frame landed short. `DEACTIVATION` no longer snaps through `RevertRotation`. It begins a turn back to offset 0 over `m_deactivationTime`, and the comment that says the rotation resets as deactivation starts becomes false and has to be rewritten. `INACTIVE` calls `FinishRotation` so the toy rests exactly on the original direction.

The aim line is a visible side effect. Today `m_animLineInvalidator.Invalidate()` runs on entering `ACTIVATION` and `INACTIVE`. With a real turn, the facing at activation start is not the facing the toy ends up with. So I also invalidate on entering `ACTIVE`, when the new facing is settled. The turn back ends as `INACTIVE` begins, and that entry already invalidates, so no further call is needed there. The only outward change for this component is one extra invalidation per cycle.

Designers may not want a constant angular speed. A toy that starts and stops turning abruptly looks mechanical. I expose one public field with a tooltip that eases the turn in and out through `Mathf.SmoothStep`, defaulting to on. With easing, 0.5 seconds into a 2 second activation gives progress 0.25, blended to 0.25² × (3 − 0.5) = 0.15625, so a 30 degree target shows about 4.69 degrees. At one second both curves give 15 degrees. With easing off, the 0.5 second mark shows 7.5 degrees. No existing prefab relied on any turn, so the default changes nothing already established.

Pausing needs care because of how `OnStuckInterruption` resumes. It calls `ChangeState(m_prevState)`, which re-runs entry actions. While paused, the turn is simply not advanced, so the toy holds the facing it had reached. On resuming `ACTIVATION`, a new random offset is picked and the toy turns there from wherever it stopped, over a full activation time. That is consistent with how resuming already restarts the phase and re-fires `OnActivation`. Resuming `DEACTIVATION` turns back to 0 from the held facing. Resuming `ACTIVE` or `INACTIVE` calls `FinishRotation` on a target that was already reached, which is harmless. The odd double unstick that re-enters `PAUSED` hits the default case and touches no rotation.

The ice explosion sets `m_isFrozen`, and the turn sits inside that gate, so a frozen toy keeps whatever facing it had mid-turn. That matches "freezes the cycle permanently". I extend the comment in `OnIceExplosionResponse` and the header to say so, and I extend the stuck example in the summary of `OnStuckInterruption`. `RevertRotation` stays as a snap back, but it must also reset the tracked offset, the target and the running flag. Otherwise a later turn would start from a stale offset. `OnRoomStart` resets the same state right after capturing the original angles, so the first activation starts from 0.

There is one behaviour worth noting about the Shouter. It stops shouting on `OnDeactivated`, which fires on entering `INACTIVE`. Under the new turn it keeps shouting while the toy sweeps back during deactivation, whereas before the facing snapped at the start of deactivation. Since the toy never actually turned before, the snap was invisible anyway, and the sweep mirrors the "ToIdle" animation that plays over the same phase. I leave the event timing untouched.

A test should pin several things down. After `ACTIVE` is entered, the yaw offset lies within ±half of `m_angularRange`. After `INACTIVE` is entered, `localRotation` equals the captured original. With a range of 0 the rotation never changes. An activation time of 0 places the toy at its target on entry. Pausing mid-activation holds the facing until unstick, and freezing holds it for good. Midway through a 2 second activation to a 30 degree target, the offset reads 15 with or without easing.

@@ -3,9 +3,11 @@
  * components, such as Shouter, subscribe to. After a start delay it loops through activation,
  * active, deactivation and inactive. Each phase ends when Time.time passes a deadline that
  * ChangeState sets on entry. ChangeState also fires the phase's event, sets animator triggers,
- * plays optional sounds and invalidates the aim line. Being stuck pauses the cycle and resumes it
- * later. An ice explosion freezes the cycle permanently. When health drops to zero, the
- * destruction animation plays and destruction is delayed for its length.
+ * plays optional sounds and invalidates the aim line. During activation the rotation object turns
+ * to a random facing within m_angularRange of its starting direction, holds it while active and
+ * turns back during deactivation. Being stuck pauses the cycle and the turn, and resumes them
+ * later. An ice explosion freezes the cycle and the turn permanently. When health drops to zero,
+ * the destruction animation plays and destruction is delayed for its length.
  */
 using UnityEngine;
 using AnimationDurationUtils = AnimationDuration.Beagle.AnimationDurationUtils;
@@ -42,12 +44,29 @@
     public float m_angularRange = 90.0f;
     [Tooltip("The sub-object that will actually rotate. If none then moves the first child")]
     public Transform m_rotationObject;
-
-    /// <summary>
-    /// Holds the Euler angles captured at start; RevertRotation restores them when deactivation
-    /// begins.
+    [Tooltip("If set, turns ease in and out; otherwise they run at a constant angular speed")]
+    public bool m_easeRotation = true;
+
+    /// <summary>
+    /// Holds the Euler angles captured at start. Every facing is this base turned by a yaw offset
+    /// about the rotation object's own up axis, so an offset of zero is the original direction.
     /// </summary>
     private Vector3 m_originalRotationDirection;
+
+    /// <summary>
+    /// The yaw offset, in degrees from the original direction, currently applied to the rotation
+    /// object.
+    /// </summary>
+    private float m_currentYawOffset = 0.0f;
+    /// <summary>
+    /// The turn in progress runs from the start offset to the target offset, beginning at the
+    /// start time (in Time.time) and lasting the duration. The target is kept after the turn ends.
+    /// </summary>
+    private float m_rotationStartYawOffset = 0.0f;
+    private float m_rotationTargetYawOffset = 0.0f;
+    private float m_rotationStartTime = 0.0f;
+    private float m_rotationDuration = 0.0f;
+    private bool m_isRotating = false;
 
     [Header(" - Sounds")]
     [Tooltip("The name of the sound to play while activating - can be empty")]
@@ -104,6 +123,11 @@
         m_animator = GetComponentInChildren<Animator>(); // The child has the animation component
         m_originalRotationDirection = m_rotationObject.localRotation.eulerAngles;
 
+        // The toy starts facing its original direction with no turn in progress.
+        m_currentYawOffset = 0.0f;
+        m_rotationTargetYawOffset = 0.0f;
+        m_isRotating = false;
+
         // Entering WARMUP sets the first deadline to now plus m_startDelayTime.
         ChangeState(State.WARMUP);
 
@@ -122,6 +146,14 @@
         if (!m_isFrozen)
         {
             float timeNow = Time.time;
+
+            // The turn holds still while paused. It advances before the phase test, so a turn
+            // whose phase ends this frame reaches its target first.
+            if (m_currentState != State.PAUSED)
+            {
+                UpdateRotation(timeNow);
+            }
+
             switch(m_currentState)
             {
                 case State.WARMUP:
@@ -195,6 +227,8 @@
                 OnActivation.Invoke();
                 m_animLineInvalidator.Invalidate();
                 m_stateLifetimeTimer = Time.time + m_activationTime;
+                // Turn towards a fresh random facing over the activation time.
+                BeginRotation(PickRandomYawOffset(), m_activationTime);
                 m_animator.SetTrigger(k_activatingAnimTrigger);
                 if (!string.IsNullOrEmpty(m_activatingSound))
                 {
@@ -206,6 +240,11 @@
             {
                 // OnActivated fires when the active phase begins, which is when a Shouter starts
                 // shouting.
+                // The turn begun on activation is complete by now; settle on its target so the
+                // facing is exact before anyone reacts to OnActivated, and refresh the aim line
+                // for the new facing.
+                FinishRotation();
+                m_animLineInvalidator.Invalidate();
                 m_stateLifetimeTimer = Time.time + m_activeTime;
                 OnActivated.Invoke();
                 break;
@@ -216,8 +255,9 @@
                 m_animator.SetTrigger(k_deactivatingAnimTrigger);
                 m_stateLifetimeTimer = Time.time + m_deactivationTime;
 
-                // The rotation is reset as deactivation starts, not when the toy becomes inactive.
-                RevertRotation();
+                // The toy turns back to its original direction over the deactivation time and
+                // reaches it as it becomes inactive.
+                BeginRotation(0.0f, m_deactivationTime);
                 if (!string.IsNullOrEmpty(m_deactivatingSound))
                 {
                     AppSingleton<AudioSystem>.GetInstance().Play(m_deactivatingSound, 0.0f);
@@ -227,6 +267,8 @@
             case State.INACTIVE:
             {
                 m_stateLifetimeTimer = Time.time + m_inactiveTime;
+                // The turn back is complete by now; settle exactly on the original direction.
+                FinishRotation();
                 m_animLineInvalidator.Invalidate();
                 m_animator.SetTrigger(k_deactivatingAnimTrigger);
                 // OnDeactivated fires on entering INACTIVE, after the deactivation phase has run
@@ -243,11 +285,86 @@
         m_currentState = in_newState;
     }
 
+    /// <summary>
+    /// Snaps straight back to the original direction, abandoning any turn in progress.
+    /// </summary>
     void RevertRotation()
     {
+        m_isRotating = false;
+        m_rotationTargetYawOffset = 0.0f;
+        m_currentYawOffset = 0.0f;
         m_rotationObject.localEulerAngles = m_originalRotationDirection;
     }
 
+    /// <summary>
+    /// Picks a yaw offset, in degrees, spread evenly across m_angularRange and centred on the
+    /// original direction, so a range of 90 gives an offset between -45 and 45.
+    /// </summary>
+    float PickRandomYawOffset()
+    {
+        float halfRange = Mathf.Clamp(m_angularRange, 0.0f, 360.0f) * 0.5f;
+        return Random.Range(-halfRange, halfRange);
+    }
+
+    /// <summary>
+    /// Starts a turn from the current facing to the given yaw offset, finishing in_duration
+    /// seconds from now. A duration of zero or less applies the target at once.
+    /// </summary>
+    void BeginRotation(float in_targetYawOffset, float in_duration)
+    {
+        m_rotationStartYawOffset = m_currentYawOffset;
+        m_rotationTargetYawOffset = in_targetYawOffset;
+        m_rotationStartTime = Time.time;
+        m_rotationDuration = in_duration;
+
+        if (in_duration <= 0.0f)
+        {
+            FinishRotation();
+        }
+        else
+        {
+            m_isRotating = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the facing along the turn in progress. The offset is interpolated as an angle rather
+    /// than as a rotation, so the toy always turns through the range it picked from and comes back
+    /// the same way, even for offsets near 180 degrees.
+    /// </summary>
+    void UpdateRotation(float in_timeNow)
+    {
+        if (!m_isRotating)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((in_timeNow - m_rotationStartTime) / m_rotationDuration);
+        float blend = m_easeRotation ? Mathf.SmoothStep(0.0f, 1.0f, progress) : progress;
+        ApplyYawOffset(Mathf.Lerp(m_rotationStartYawOffset, m_rotationTargetYawOffset, blend));
+
+        if (progress >= 1.0f)
+        {
+            m_isRotating = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends any turn in progress by placing the toy exactly at its target facing.
+    /// </summary>
+    void FinishRotation()
+    {
+        m_isRotating = false;
+        ApplyYawOffset(m_rotationTargetYawOffset);
+    }
+
+    void ApplyYawOffset(float in_yawOffset)
+    {
+        m_currentYawOffset = in_yawOffset;
+        m_rotationObject.localRotation = Quaternion.Euler(m_originalRotationDirection) *
+                                         Quaternion.AngleAxis(in_yawOffset, Vector3.up);
+    }
+
     protected sealed override void OnObjectDestroy()
     {
         if (m_healthStorage != null)
@@ -258,14 +375,17 @@
 
     public bool OnIceExplosionResponse()
     {
-        // Stops OnRoomUpdate from advancing, so the toy stays in its current state for good.
+        // Stops OnRoomUpdate from advancing, so the toy stays in its current state for good and
+        // any turn in progress holds the facing it has reached.
         m_isFrozen = true;
         return true;
     }
 
     /// <summary>
     /// Example: sticking during ACTIVE pauses the toy and leaves ACTIVE in m_prevState. Unsticking
-    /// re-enters ACTIVE, which fires OnActivated again and grants a full m_activeTime.
+    /// re-enters ACTIVE, which fires OnActivated again and grants a full m_activeTime. Sticking
+    /// mid-turn holds the facing; re-entering ACTIVATION then picks a new random facing and turns
+    /// to it from there over a full m_activationTime.
     /// </summary>
     public void OnStuckInterruption(bool in_hasStuck)
     {
